The own-team management screen ignores the device back key. Every window it opens must be closed with its on-screen button: the growth results window, both video reward prompts, the reward result window, the auto-sort confirmation, the tactics panel and order-change mode. On Android, players expect the back key to dismiss whatever window is in front. Pressing the back key should close the frontmost open window exactly as its close or "no" button would, with the same sound and side effects. It should do nothing when no window is open. Scenes should be able to turn this off from the inspector.

Right now the controller reads input only through the button handlers wired to the UI. Update does one thing each frame: when ADGBottom.canCallADG() is true it sets the banner margins to 0, 0, 0, 50. Nothing looks at the keyboard or the device back key. On Android the back key arrives in Unity as KeyCode.Escape, so pressing it on this screen currently does nothing, whatever is open.

The screen has several modal-style windows, and each already has a dismiss handler. OnClick_MovieRewardResultCloseButton hides MovieRewardResultPanel. OnClick_MovieButtonNo and OnClick_StaminaMovieButtonNo hide MoviePanel and MoviePanel2. OnClick_AutoSortInfomationNo hides AutoSortInfomationPanel. OnClick_RotInfomationButton hides InfomationPanel and resets the four result lists. OnClick_OrderChangeBackButton leaves order-change mode, which is the state where TacticsPanel2 is shown. OnClick_TacticsBackButton hides TacticsPanel. The back key should reuse exactly these handlers rather than just calling SetActive(false). Otherwise it would skip the cancel sound, skip clearing the result lists, or leave order-change mode half undone. For example, the header, the banner and the button interactability would not be restored.

I add the polling to Update because that method already runs every frame. Input.GetKeyDown(KeyCode.Escape) is true only on the frame the key goes down, so one press maps to one action. The dispatch itself goes into its own private method, so Update stays readable and the priority order sits in one place.

The priority order matters because some windows can be open at the same time. The reward result panel is raised by onGetTapjoyReward, which also hides MoviePanel, and it is the one most likely to sit on top, so I check it first. The two video prompts come next, then the auto-sort confirmation, which is opened from a button that probably sits on the tactics panel. After that comes the growth results window. Order-change mode comes after those, and the plain tactics panel is last. TacticsPanel2 must be checked before TacticsPanel. OnClick_OrderChangeBackButton shows TacticsPanel again, so a first press leaves order-change mode and a second press closes the tactics panel. That is the same sequence a player gets by tapping the two on-screen back buttons.

I test visibility with activeInHierarchy, the check the file already uses for TacticsPanel in the batting, defense and member change handlers. A panel whose parent is hidden then does not count as open.

All the handlers I call, except the reward result close, start with the isButtonPressed guard. Handlers that change scene leave that flag set so the screen stays locked until it unloads. The back key must respect that lock too. So the dispatch method returns at once when the flag is set. This also covers OnClick_MovieRewardResultCloseButton, which has no guard of its own. Without the check, a back press after a scene change had started could still close that panel and play a sound.

When nothing is open, the back key does nothing. I considered mapping it to OnClick_BackButton, which goes to the match scene. That button probably lives only on the secret-training header, though, and a back key that silently starts a scene change from the normal header would be surprising. Leaving the screen therefore stays with the on-screen buttons, and I say so in the new method's comment.

Some scenes or builds may not want this, for example if another object already handles Escape. So I add a public bool next to the other inspector fields. It defaults to true and Update checks it before reading the key. AddComponent<MainController>() in the scene-table stub will get the default and behave as a device would. The existing test that checks Menu2Pacel.activeSelf after a match is untouched, because nothing in Start or setMatchObjects changes.

Two examples. In the first, MoviePanel is open after a tap on the recon video button and the player presses back. Today Update adjusts the banner margin and nothing else, so the prompt stays. With the change, closeTopDialog sees MoviePanel active and calls OnClick_MovieButtonNo. That plays se_cancel, hides the panel and clears isButtonPressed again. In the second, TacticsPanel and AutoSortInfomationPanel are both open. One press goes to OnClick_AutoSortInfomationNo and closes only the confirmation. TacticsPanel is still active and closes on the next press through OnClick_TacticsBackButton. No sort runs, because the "no" path never calls AutoSortStart.

The growth results case needs a note. OnClick_RotInfomationButton does more than hide the window: it clears TrainingSuccess and replaces all four info lists. A back press therefore also consumes the results, exactly like tapping the button, and the next entry to the screen will not show them again. That matches the tap behaviour and is what I want.

Things I leave alone: the NewMember notice and the tutorial. I cannot tell from this class how the notice is dismissed. The tutorial panel has its own controller, and its close path comes back through OnClick_TutorialCloseButton. Guessing at either would be worse than leaving them to their buttons. The header comment at the top describes how input reaches the screen, so it gets a sentence about the back key. The comment above Update only describes the margin polling, so it has to mention the key check too or it becomes incomplete.

A play-mode test should pin down three things. First, with each single panel active, simulating the key leaves that panel inactive. Second, with TacticsPanel2 active, one press restores MenuPanel, or Menu2Pacel after a match, and shows TacticsPanel. Third, with the option false, or with isButtonPressed set, a press changes nothing. Because Input cannot easily be faked in edit-mode tests, the test probably has to drive the dispatch through play mode or through reflection on the private method. That still has to be checked against how the existing tests run.

@@ -6,7 +6,8 @@
  * that change scene leave it set, so the screen stays locked until it unloads. The order-change
  * handlers move between the header, the tactics panel and the confirmation panel, calling
  * OrderChangeButtonInteractable to grey out the button of the active mode, and video rewards
- * arrive through onGetTapjoyReward.
+ * arrive through onGetTapjoyReward. The device back key closes the frontmost open window through
+ * that window's own close handler, unless CloseDialogOnBackKey is turned off.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,9 @@
 	// 鮮度回復オファー表示パネルコントローラ
 	public StaminaPanelController _StaminaPanelController;
 
+	// 戻るキーで最前面のウィンドウを閉じるかどうか
+	public bool CloseDialogOnBackKey = true;
+
 	// ボタン押下フラグ
 	private bool isButtonPressed;
 
@@ -195,7 +199,8 @@
 
 	/// <summary>
 	/// Polled every frame: whenever canCallADG reports true, the banner margins are set again with
-	/// 50 at the last position.
+	/// 50 at the last position. When CloseDialogOnBackKey is on, a press of the back key (Escape)
+	/// closes the frontmost open window.
 	/// </summary>
 	private void Update()
 	{
@@ -203,6 +208,73 @@
 		{
 			int[] margins = new int[4] { 0, 0, 0, 50 };
 			ADGBottom.changeMarginADG(margins);
+		}
+
+		// 端末の戻るキーで最前面のウィンドウを閉じる
+		if (this.CloseDialogOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.closeTopDialog();
+		}
+	}
+
+	/// <summary>
+	/// Closes only the frontmost open window per press, through the same handler its on-screen
+	/// button uses, so the sound and side effects match a tap. The checks run from the window most
+	/// likely to be on top down to the tactics panel. With no window open, or while
+	/// isButtonPressed is held, it does nothing; leaving the screen stays with the buttons.
+	/// </summary>
+	private void closeTopDialog()
+	{
+		// 処理中は受け付けない
+		if (this.isButtonPressed)
+			return;
+
+		// 動画リワード視聴結果
+		if (this.MovieRewardResultPanel.activeInHierarchy)
+		{
+			this.OnClick_MovieRewardResultCloseButton();
+			return;
+		}
+
+		// 鮮度回復動画リワード確認
+		if (this.MoviePanel2.activeInHierarchy)
+		{
+			this.OnClick_StaminaMovieButtonNo();
+			return;
+		}
+
+		// 偵察動画リワード確認
+		if (this.MoviePanel.activeInHierarchy)
+		{
+			this.OnClick_MovieButtonNo();
+			return;
+		}
+
+		// オーダー自動編成確認
+		if (this.AutoSortInfomationPanel.activeInHierarchy)
+		{
+			this.OnClick_AutoSortInfomationNo();
+			return;
+		}
+
+		// 成長結果報告（閉じるボタンと同じく結果リストもリセットされる）
+		if (this.InfomationPanel.activeInHierarchy)
+		{
+			this.OnClick_RotInfomationButton();
+			return;
+		}
+
+		// オーダー変更中（ヘッダー・ボタンパネルを元に戻す）
+		if (this.TacticsPanel2.activeInHierarchy)
+		{
+			this.OnClick_OrderChangeBackButton();
+			return;
+		}
+
+		// オーダー変更用ボタンパネル
+		if (this.TacticsPanel.activeInHierarchy)
+		{
+			this.OnClick_TacticsBackButton();
 		}
 	}
 
